MTEFolderPathInputVM spends more code than it needs on very little behaviour. Taking in its data model is spread over a property and a separate constructor, the one useful step of the string SetField sits nested under a condition, and the boolean SetField has a full body just to decline. Make the class shorter and easier to follow, with construction and both SetField results unchanged for callers.

The class does two small things in these lines: it holds a MTEFolderPathInputDM, and it answers field updates by name. The first is told twice. DataModel is declared as a get-only override, and further down a constructor with its own summary passes dm to the base and copies it into DataModel. Nothing else happens in that constructor, so a reader checks a whole block only to learn that the property is the argument.

A primary constructor fits this exactly: dm goes to AbsMTEInputNodeVM in the class header and initialises DataModel where it is declared. An expression-bodied constructor would save a few lines but still keep the declaration and the assignment apart. The public signature stays a single MTEFolderPathInputDM parameter named dm, so the base class's switch arm that calls new MTEFolderPathInputVM(vm) compiles as before. The parameter description moves to the class documentation. I use dm only in the base call and the initialiser, never in a method, so no second hidden copy of the reference is kept alongside the property.

One ordering detail does shift. A property initialiser runs before the base constructor, whereas the present assignment runs after it, so DataModel is already set while the base constructor executes. That only matters if the base reads the overridden property during construction, where today it would get null; it probably uses its own argument instead, but this still has to be checked. Primary constructors also need C# 12. The tests already list these view model types in what looks like a collection expression, which needs the same version, so the main project probably allows it too, though its language setting deserves a look.

For the string SetField I turn the condition around so that a name mismatch leaves early and the assignment to Value reads as the main path. I keep the Equals call rather than switching to an operator, because the comparison should stay precisely what it is, including when a name is null. With a node named "OutputFolder", SetField("OutputFolder", "C:\\out") sets Value and returns true under the present lines and under the new ones. SetField("outputfolder", "C:\\out") returns false in both and never reaches the assignment, given that the name is a plain string. The comment above the condition remains true, since it already describes both outcomes.

The boolean SetField returns false whatever it receives, so SetField("OutputFolder", true) is false before and after, even though the name matches. An expression body says that in one line, and the explanation of why a folder path declines booleans moves into a remarks element so it is not lost. A test should pin down four things: that DataModel is the same instance that was passed in, that a matching name updates Value and returns true, that a different name returns false and leaves Value alone, and that a boolean update is declined even for the matching name.

@@ -5,40 +5,29 @@
 /// <summary>
 /// View model for a folder path input; it has no children, so nothing is forwarded.
 /// </summary>
-public sealed class MTEFolderPathInputVM : AbsMTEInputNodeVM
+/// <param name="dm">The source <see cref="MTEFolderPathInputDM"/> to use.</param>
+public sealed class MTEFolderPathInputVM(MTEFolderPathInputDM dm) : AbsMTEInputNodeVM(dm)
 {
     /// <inheritdoc />
-    public override MTEFolderPathInputDM DataModel { get; }
-
-    /// <summary>
-    /// Creates a new <see cref="MTEFolderPathInputVM"/> instance using the given <paramref name="dm"/>.
-    /// </summary>
-    /// <param name="dm">The source <see cref="MTEFolderPathInputDM"/> to use.</param>
-    public MTEFolderPathInputVM(MTEFolderPathInputDM dm) : base(dm)
-    {
-        DataModel = dm;
-    }
+    public override MTEFolderPathInputDM DataModel { get; } = dm;
 
     /// <inheritdoc />
     public override bool SetField(string fieldName, string fieldValue)
     {
         // Only an exact match on the node name sets the folder value; otherwise false tells the
         // caller to keep searching.
-        if (Equals(DataModel.Name, fieldName))
+        if (!Equals(DataModel.Name, fieldName))
         {
-            Value = fieldValue;
-            return true;
+            return false;
         }
 
-        return false;
+        Value = fieldValue;
+        return true;
     }
 
     /// <inheritdoc />
-    public override bool SetField(string fieldName, bool fieldValue)
-    {
-        // A folder path holds no boolean, so boolean updates are always declined.
-        return false;
-    }
+    /// <remarks>A folder path holds no boolean, so boolean updates are always declined.</remarks>
+    public override bool SetField(string fieldName, bool fieldValue) => false;
 
     /// <summary>
     /// Creates a shortcut property for the <see cref="MTEFolderPathInputDM.Tooltip"/> field.
